`FontDescription.GetFont` throws an `ArgumentException` when the font family has no face for the stored style, for example when a family that exists only in italic is paired with `FontStyle.Regular`. Such a pair arises easily, because family and style are set independently of each other. One unusual font should not stop a map or table from being drawn.

`GetFont` should return a font of the same family in the closest style that family offers, keeping underline and strikeout. Descriptions that already yield a font must yield the same one, and an unusable size must still be reported as an error.

`GetFont` converts the size back to points and passes the family name, the size and `Style` directly to the `Font` constructor. The constructor is strict about the style: if the family exists but cannot provide the requested combination of bold and italic, it throws an `ArgumentException`. Nothing in `GetFont` prepares for that, so the exception goes straight to whoever wants to measure or draw text.

The description itself gives no warning of this. `FontFamily` is a plain string and `Style` is a plain public field, so any pair can be stored. `Update` makes unlucky pairs more likely, since it picks each style bit from `newFont` or from `this` independently, and the family probably follows a flag of its own. `ObjectRenderer` calls `Update` with variable flags, so switching only the family to one that exists solely in italic can leave a `Regular` style behind. I don't want `Update` to correct this, because it would then return a style that nobody asked for, and a later switch back to the old family would not restore the user's choice. The stored description should keep the request, and the substitution belongs where a real font is built.

I considered checking availability before calling the constructor. That needs a `System.Drawing.FontFamily` object on every call, and creating one by name throws when the family is not installed, whereas the `Font` constructor quietly falls back to a default family in that case. Descriptions that name a missing font work today, and they would then pay for an internal exception each time. So I try the constructor first with exactly the present arguments and look for a substitute only after it has failed. Every description that yields a font now takes the same path and gets the same font.

The constructor also throws `ArgumentException` for a size that is zero, negative, infinite or not a number, so catching the exception does not prove that the style is at fault. `FindAvailableStyle` therefore asks the family about the requested style first. If that style is available, the method returns false and `GetFont` rethrows the original exception. I deliberately don't invent a replacement size: text that should have size zero would suddenly appear at some arbitrary size, which is worse than an error.

For the substitute I flip the bold and italic bits with an exclusive or, and leave all other bits alone. Italic is flipped first, then bold, then both. This changes one property before it changes two, and it prefers to keep the weight, which affects the look of a label more than the slant does. Underline and strikeout are lines drawn with the text and not separate faces, so they stay as requested.

Take a family that offers only italic, with `Style` set to `Regular`, which is 0. Under the present code the constructor throws and the caller gets no font. Under the new code the first flip gives 0 ^ 2, which is `Italic`; the family reports it as available, and `GetFont` returns an italic font of the same family and size.

As a second example, take a family that offers only bold, with `Style` set to `Underline`, which is 4. Today this throws as well. With the new lines, flipping italic gives 6, which is `Italic | Underline` and is not available. Flipping bold gives 5, which is `Bold | Underline`, and that is the style used. By contrast, Arial with `Size` 0 throws today and still does, because Arial has the regular face and the search reports that the style is not the cause.

Two failures remain inside the search. If the family cannot be created by name, the inner `ArgumentException` is swallowed and the method returns false, so the caller sees the constructor's own exception and not a second one about the family. If the family offers none of the four combinations, the result is also false and the original exception is rethrown. The `FontFamily` object is held in a `using` block, so its native handle is released on every path.

There is one consequence for `ChangeFontTo`, which copies from a real `Font`. `Regio5Project` feeds it the result of `GetFont`, and in that round trip the substituted style becomes the stored one. That is acceptable, since this call used to throw in the same situation, but it deserves a remark in the documentation. The comments on `Style` and in `Update` should also say that the stored style is a request.

Tests cannot rely on one particular font being installed. They should search the installed families for one without a regular face and be skipped if there is none. For such a family, `GetFont` with `Regular` should return the same family name in an available style, and adding `Underline` should keep that bit set. Further cases should pin down that Arial in bold comes back unchanged, that a zero size still throws `ArgumentException`, and that `Style` in the description is untouched after the call.

@@ -15,7 +15,8 @@
 		/// </summary>
 		public String     FontFamily;
 		/// <summary>
-		/// Whether to use bold, italic, underlined and/or strikeout
+		/// Whether to use bold, italic, underlined and/or strikeout. This is the requested style;
+		/// the font family need not have a face for it (see <see cref="GetFont"/>).
 		/// </summary>
 		public FontStyle  Style;
 		/// <summary>
@@ -115,7 +116,8 @@
 
 			// The style is rebuilt one bit at a time from Regular (zero), so each style bit comes
 			// from newFont or from this independently. For example, with only Bold set, this =
-			// Italic and newFont = Bold, the result is Bold | Italic.
+			// Italic and newFont = Bold, the result is Bold | Italic. The resulting family may have
+			// no face for that style. The request is kept here anyway, and GetFont substitutes.
 			FontStyle newStyle = FontStyle.Regular;
 			if ((flags & UpdateFlags.Bold) != 0)      newStyle |= (newFont.Style & FontStyle.Bold);
 			else                                      newStyle |= (Style & FontStyle.Bold);
@@ -216,10 +218,28 @@
 		/// Retrieve the <see cref="System.Drawing.Font"/> respresented by this
 		/// <see cref="FontDescription"/>.
 		/// </summary>
+		/// <returns>A new font. If the family has no face for <see cref="Style"/>, the font has
+		/// the closest style that the family offers.</returns>
+		/// <exception cref="ArgumentException">The size is unusable, or the family offers no
+		/// suitable style at all.</exception>
 		public Font GetFont()
 		{
 			// The font is built in points, so the layout-unit size is converted back first.
-			return new Font(this.FontFamily, (float)UnitConverter.LayoutUnitsToPoint(this.Size), this.Style, GraphicsUnit.Point);
+			float points = (float)UnitConverter.LayoutUnitsToPoint(this.Size);
+
+			try
+			{
+				return new Font(this.FontFamily, points, this.Style, GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				// An unusable size causes the same exception as a missing face, so only a style
+				// that is really unavailable is replaced.
+				FontStyle available;
+				if (!FindAvailableStyle(this.FontFamily, this.Style, out available)) throw;
+
+				return new Font(this.FontFamily, points, available, GraphicsUnit.Point);
+			}
 		}
 
 		/// <summary>
@@ -227,6 +247,8 @@
 		/// <see cref="System.Drawing.Font"/> object.
 		/// </summary>
 		/// <param name="font">The new font.</param>
+		/// <remarks>The style is taken from the font as it is. If the font comes from
+		/// <see cref="GetFont"/>, this can be a substituted style.</remarks>
 		public void ChangeFontTo(Font font)
 		{
 			this.FontFamily  = font.FontFamily.Name;
@@ -237,6 +259,44 @@
 			this.Fixation    = SizeFixationType.Layout;
 		}
 
+		/// <summary>
+		/// Looks for a substitute for a style that a font family does not offer.
+		/// </summary>
+		/// <param name="familyName">name of the font family</param>
+		/// <param name="style">the requested style</param>
+		/// <param name="available">the closest available style, or the requested one if the result is false</param>
+		/// <returns>true if the style is unavailable and a substitute was found, false otherwise</returns>
+		private static bool FindAvailableStyle(String familyName, FontStyle style, out FontStyle available)
+		{
+			available = style;
+
+			try
+			{
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+				{
+					if (family.IsStyleAvailable(style)) return false;
+
+					// Flip as little as possible, and the slant before the weight. Underline and
+					// strikeout are not separate faces and stay as requested.
+					FontStyle[] flips = { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+					foreach (FontStyle flip in flips)
+					{
+						if (family.IsStyleAvailable(style ^ flip))
+						{
+							available = style ^ flip;
+							return true;
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// There is no such family, so its styles cannot be the problem.
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
